Stamp annotation data only carries a colour with the opacity already multiplied into its alpha. Code that wants to draw a stamp in its plain colour and fade the finished drawing as a whole cannot recover either value. Make the annotation's unfaded colour and its opacity available separately on the data built from an annotation, while the existing colour keeps giving exactly what it gives today.

Create reads the annotation's colour and opacity and folds them together at once: the alpha handed to Color is pdfColor.A times annotation.Opacity, capped at 255 and truncated to a byte. Nothing else on the object records either factor, so the step is one-way. An annotation with A 100 and Opacity 0.5 and another with A 200 and Opacity 0.25 both arrive as a Color with alpha 50, and a consumer has no means of telling them apart.

This matters for drawing. The square stamp drawing builds both its fill and its border brushes from data.Color. When a translucent border and fill overlap, the shared strip is blended twice and probably comes out denser than the rest. The usual WPF remedy is to paint with the plain colour and apply one opacity to the whole group, which needs the two values apart. Dividing the alpha back out is no substitute: the opacity is not on the object, the byte has already been truncated, and at opacity 0 there is nothing left to divide.

I add two properties, BaseColor and Opacity, and fill them in Create. The alternative is to turn Color into the unfaded colour and expect everyone to apply Opacity, but existing drawing code would then render translucent stamps too strongly, so Color must stay as it is. I compute the capped base colour once and take the red, green and blue of Color from it. Those bytes come from the same Math.Min and cast as now, so they do not move, and the alpha expression for Color is untouched. With A 255 and Opacity 0.5, Color has alpha 127 both before and after; the new values are a BaseColor with alpha 255 and an Opacity of 0.5. BaseColor keeps the annotation's own alpha instead of forcing 255, because that alpha belongs to the colour and not to the opacity setting.

Two edges deserve care. Opacity is limited to the range 0 to 1, so a drawing call can use it directly. For an out-of-range value such as 1.5 with A 100, Color still gets alpha 150 as today, while BaseColor stays at 100 and Opacity reads 1; I accept that mismatch for malformed input over altering Color. The other edge is an instance built by hand with only Color set: Opacity defaults to 1, so it does not vanish by accident, but BaseColor is the empty transparent colour until someone assigns it. The property comment therefore says that Create is what fills it.

A test should pin the A 255, Opacity 0.5 case across all three properties, and the two annotations that share alpha 50 should yield different BaseColor and Opacity values. Opacity 0 is worth a case too: Color has alpha 0 while BaseColor keeps the full colour. The drawing code can move to the new properties separately, since adding them obliges no caller to change.

@@ -37,9 +37,22 @@
         /// </summary>
         public double Height { get; set; }
         /// <summary>
-        /// 颜色
+        /// 颜色（透明度通道已乘以注释的不透明度）
         /// </summary>
         public Color Color { get; set; }
+
+        /// <summary>
+        /// 未应用不透明度的原始颜色，保留颜色自身的透明度通道。
+        /// 由 Create 方法填充，手动创建实例时需要自行设置。
+        /// 与 <see cref="Opacity"/> 配合使用，可以先绘制图形再统一应用不透明度
+        /// </summary>
+        public Color BaseColor { get; set; }
+
+        /// <summary>
+        /// 注释的不透明度，范围为 0 到 1，默认为 1。
+        /// <see cref="Color"/> 已包含该值，请勿对其重复应用
+        /// </summary>
+        public double Opacity { get; set; } = 1;
 
         /// <summary>
         /// 创建时间
@@ -104,16 +117,25 @@
                 // Computed first so that the same dictionary feeds both the default text and
                 // ContentDictionary.
                 Dictionary<string, string> dict = template.GetContentDictionary(annotation, extDict);
-                // Alpha is the colour's alpha scaled by Opacity; for example, A 255 with Opacity
-                // 0.5 gives 127.5, which the byte cast truncates to 127. Each channel is capped at
+                // The annotation's own colour, before Opacity is applied. Each channel is capped at
                 // 255 before the cast.
+                var baseColor = Color.FromArgb(
+                    (byte)Math.Min(255, pdfColor.A),
+                    (byte)Math.Min(255, pdfColor.R),
+                    (byte)Math.Min(255, pdfColor.G),
+                    (byte)Math.Min(255, pdfColor.B));
+                // The alpha of Color is the colour's alpha scaled by Opacity; for example, A 255
+                // with Opacity 0.5 gives 127.5, which the byte cast truncates to 127. It is scaled
+                // from the uncapped value, then capped at 255 as well.
                 StampAnnotationData data = new StampAnnotationData()
                 {
                     Content = StampDefaultTextTemplate.GetDefaultText(annotation, extDict, dict),
                     ContentDictionary = dict,
                     Width = rc.Width,
                     Height = rc.Height,
-                    Color = Color.FromArgb((byte)Math.Min(255, pdfColor.A * annotation.Opacity), (byte)Math.Min(255, pdfColor.R), (byte)Math.Min(255, pdfColor.G), (byte)Math.Min(255, pdfColor.B)),
+                    Color = Color.FromArgb((byte)Math.Min(255, pdfColor.A * annotation.Opacity), baseColor.R, baseColor.G, baseColor.B),
+                    BaseColor = baseColor,
+                    Opacity = Math.Max(0, Math.Min(1, annotation.Opacity)),
                     CreateDate = cDate,
                     ModificationDate = mDate,
                     Name = annotation.Name,
